When a test waits for a condition with SpinUntil, the waiting thread only sleeps, so anything queued on that same thread's dispatcher cannot run until the wait is over. The folder drop test hands its view model exactly that dispatcher and then waits this way. A timeout also fails with a bare assertion that doesn't say what was missing.

Tests should be able to wait for a condition while the waiting thread's queued work is processed, and a timeout should be able to say what never happened. Existing waits must keep working unchanged, and the new behaviour needs its own test cases.

The weak point is the loop inside SpinUntil. It checks the condition, sleeps the current thread for 10 ms, and repeats until five seconds have passed. That works when the awaited result is produced entirely on some other thread. It cannot work when the result depends on a callback queued on the dispatcher of the thread doing the waiting, because a sleeping thread does not process its queue.

The folder drop scenario is where this matters most. The test attaches the STA thread's dispatcher to the folder view model, executes DroppingFolderCommand, and then calls SpinUntil until the dropped folder shows up under the target. If the move ever posts its last step through the dispatcher it was given, the wait itself keeps that step from happening. The test would then fail after five seconds for a reason that has nothing to do with the view model.

Failures are also hard to read. The last line of SpinUntil is a plain Assert.IsTrue on the condition, with no message. Someone looking at the result learns that some condition was false and has to work back through the stack trace to find out which one. For a wait, the useful fact is what was expected to arrive, and only the calling test knows that.

A concrete input shows the gap. Suppose a worker task calls Invoke on the waiting thread's dispatcher, and the test waits for worker.IsCompleted. Under the present loop the worker blocks until the waiting thread runs the callback, while the waiting thread sleeps in 10 ms steps. IsCompleted stays false for the full five seconds and the assertion fails. With a wait that pumps, the first slice of dispatcher processing can run the callback, the worker finishes, and the next check normally sees true.

The file already has the piece I need. PumpDispatcher runs the dispatcher loop for a given number of milliseconds and then returns. Calling it with 10 between checks gives the same polling rhythm as the sleep, except that queued work gets processed in the meantime. I prefer that to a fresh DispatcherFrame that watches the condition from inside, since the condition is then evaluated outside any nested frame and the loop stays easy to follow.

I considered making SpinUntil itself pump and decided against it. Other tests call it, for example to wait until the stored LoginType equals WebLogin, and pumping there could run callbacks those tests currently leave queued. That might change what they observe in ways I would have to check one by one. A separate PumpDispatcherUntil makes pumping a deliberate choice, and SpinUntil goes on sleeping.

A fixed pump before the assertion is the other approach at hand, and elsewhere in the tests PumpDispatcher is called with 1600. A fixed duration always costs its full time and still guesses how long is enough. Pumping until a condition holds returns soon after the work arrives and keeps the five seconds purely as an upper limit.

Both waits need the same loop, so I move it into WaitForCondition, which takes the pause between checks as an Action. SpinUntil passes a 10 ms sleep and PumpDispatcherUntil passes a 10 ms pump. The order of operations stays as it is: check first, compare against the deadline, pause, and check once more after the loop. That last check matters because the condition may become true during the final pause, and a wait should not fail for being a few milliseconds late.

SpinUntil gains an optional message, which defaults to an empty string and goes straight to Assert.IsTrue. Calls that pass only a condition still compile and still fail without any added text. For PumpDispatcherUntil I make the message mandatory, because it has no existing callers to accommodate and an unexplained timeout is half of the problem. Its time limit is optional and defaults to the same 5000 ms that SpinUntil uses, now held in one constant.

The pump acts on the calling thread's dispatcher, and that deserves care. RunOnSta blocks its thread on the task returned by the body, so an await that really suspends could resume the body on a different thread, where pumping would not reach the dispatcher attached earlier. In the folder scenario the fakes probably complete synchronously, so the body stays on the STA thread. Even if it did not, the new wait would still poll for the same five seconds, so it is no worse than sleeping. I state the calling-thread rule in the helper's summary and note beside GetResult that queued work needs the body to pump.

Switching the folder drop to the pumping wait carries a small risk, because callbacks that used to stay queued may now run during the wait. If the move has already finished when the command returns, the first check succeeds and nothing is pumped at all, so that case behaves as it does today. If it has not finished, running the queued work is precisely what the test needs. The timeout message carries both folder IDs, and the parent check after the wait stays.

There are limits I accept. The deadline is only examined between pauses, so a queued callback that blocks forever still blocks the test, and a slow one can stretch a slice well past 10 ms. PumpDispatcher ends through a DispatcherTimer, so its tick also has to wait for more urgent work. Guarding against that would need a second watching thread, which is more machinery than these tests call for.

The tests should pin the behaviour that separates the two waits. One case has a worker call Invoke on the waiting thread's dispatcher and verifies that the callback ran on the waiting thread; the sleeping loop cannot pass it. Another queues a callback that itself queues a further one at ContextIdle, showing that the wait follows a chain and not just what was queued at the start. A third passes a condition that already holds and checks that queued work is left alone, which is what keeps the folder scenario unchanged when the move is immediate.

The last two cases cover the end of the wait. With a condition that is never true and a limit of 50 ms, the wait must throw an AssertFailedException whose message contains the text the caller supplied. With a limit of 0 and a condition that turns true on its second evaluation, the first check is false, the deadline has already been reached, and the closing check succeeds, so exactly two evaluations are expected. I catch the exception by hand so that these cases depend on nothing beyond the basic assertion types.

@@ -5,7 +5,8 @@
  * failure as an assertion failure. A single BasicMocks instance per test is shared by every view
  * model the test builds, so changing a fake's data between constructions steers the next view
  * model down a different branch. SpinUntil and the dispatcher helpers let assertions wait for work
- * that completes after a call returns.
+ * that completes after a call returns. SpinUntil sleeps between checks, while PumpDispatcherUntil
+ * runs the work queued on the waiting thread's own dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 {
     public partial class BasicMockedViewModelWorkflowTests
     {
+        /// <summary>
+        /// How long SpinUntil, and PumpDispatcherUntil by default, wait before the test fails.
+        /// </summary>
+        private const int DefaultConditionTimeoutMilliseconds = 5000;
+
         [TestMethod]
         [TestCategory("Windows")]
         public void FiledRefreshSearchFoldersAndAttachmentImportUseBasicMocks()
@@ -88,13 +94,15 @@
                 AttachDispatcher(folders);
                 await folders.OnLoaded();
                 await folders.OnDataLoaded();
-                // The last folder is dropped onto the first. SpinUntil gives the move up to five
-                // seconds to show up as a child with the source's ID before the parent link is
-                // checked.
+                // The last folder is dropped onto the first. The move gets up to five seconds to
+                // show up as a child with the source's ID before the parent link is checked. The
+                // wait pumps, so steps the view model queues on the attached dispatcher can run.
                 var source = folders.Folders.Last();
                 var target = folders.Folders.First();
                 folders.DroppingFolderCommand.Execute(new MockDroppingElement(source, target));
-                SpinUntil(() => target.Children.Cast<FolderViewModel>().Any(x => x.ID == source.ID));
+                PumpDispatcherUntil(
+                    () => target.Children.Cast<FolderViewModel>().Any(x => x.ID == source.ID),
+                    "Dropped folder " + source.ID + " did not appear under folder " + target.ID + ".");
                 Assert.IsTrue(target.Children.Cast<FolderViewModel>().Any(x => x.Parent == target));
 
                 // The "N" format gives 32 hex digits with no hyphens, so each run gets its own
@@ -142,6 +150,88 @@
             });
         }
 
+        [TestMethod]
+        [TestCategory("Windows")]
+        public void PumpDispatcherUntil_RunsWorkAnotherThreadSendsToTheWaitingThread()
+        {
+            RunOnSta(() =>
+            {
+                var dispatcher = Dispatcher.CurrentDispatcher;
+                var waitingThread = Thread.CurrentThread.ManagedThreadId;
+                var deliveredOn = 0;
+                // Invoke blocks the worker until the waiting thread has run the callback, so a
+                // wait that only sleeps could never see the worker complete.
+                var worker = Task.Run(() => dispatcher.Invoke(new Action(() => { deliveredOn = Thread.CurrentThread.ManagedThreadId; })));
+
+                PumpDispatcherUntil(() => worker.IsCompleted, "The worker's callback was not run.");
+
+                // Surfaces a failure of the worker itself.
+                worker.GetAwaiter().GetResult();
+                Assert.AreEqual(waitingThread, deliveredOn);
+                return Task.CompletedTask;
+            });
+        }
+
+        [TestMethod]
+        [TestCategory("Windows")]
+        public void PumpDispatcherUntil_FollowsWorkThatQueuesMoreWork()
+        {
+            RunOnSta(() =>
+            {
+                var dispatcher = Dispatcher.CurrentDispatcher;
+                var finished = false;
+                var followUp = new Action(() => finished = true);
+                dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, followUp)));
+
+                PumpDispatcherUntil(() => finished, "The follow-up callback was not run.");
+
+                Assert.IsTrue(finished);
+                return Task.CompletedTask;
+            });
+        }
+
+        [TestMethod]
+        [TestCategory("Windows")]
+        public void PumpDispatcherUntil_LeavesQueueAloneWhenConditionAlreadyHolds()
+        {
+            RunOnSta(() =>
+            {
+                var ran = false;
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ran = true));
+
+                PumpDispatcherUntil(() => true, "A condition that holds must not time out.");
+
+                Assert.IsFalse(ran);
+                return Task.CompletedTask;
+            });
+        }
+
+        [TestMethod]
+        [TestCategory("Windows")]
+        public void PumpDispatcherUntil_ReportsWhatNeverHappened()
+        {
+            RunOnSta(() =>
+            {
+                AssertFailedException failure = null;
+                try
+                {
+                    PumpDispatcherUntil(() => false, "The folder never arrived.", 50);
+                }
+                catch (AssertFailedException ex)
+                {
+                    failure = ex;
+                }
+                Assert.IsNotNull(failure);
+                StringAssert.Contains(failure.Message, "The folder never arrived.");
+
+                // With no time to wait, the condition is still checked once more at the end.
+                var checks = 0;
+                PumpDispatcherUntil(() => ++checks > 1, "The closing check was skipped.", 0);
+                Assert.AreEqual(2, checks);
+                return Task.CompletedTask;
+            });
+        }
+
         /// <summary>
         /// Gives the observer the dispatcher of the calling thread, which
         /// Dispatcher.CurrentDispatcher creates on first access if the thread has none yet.
@@ -191,6 +281,16 @@
         }
 
         /// <summary>
+        /// Waits like SpinUntil, but runs the calling thread's dispatcher between checks, so the
+        /// condition may depend on work queued on that thread. Nothing is pumped when the
+        /// condition already holds. The message tells what was missing if the time runs out.
+        /// </summary>
+        private static void PumpDispatcherUntil(Func<bool> condition, string message, int timeoutMilliseconds = DefaultConditionTimeoutMilliseconds)
+        {
+            WaitForCondition(condition, () => PumpDispatcher(10), message, timeoutMilliseconds);
+        }
+
+        /// <summary>
         /// Runs an async test body on a new STA thread and waits for it. Any exception becomes an
         /// AssertFailedException on the test runner's thread.
         /// </summary>
@@ -202,7 +302,8 @@
                 try
                 {
                     // GetResult blocks this thread until the task ends and rethrows its exception
-                    // directly rather than wrapped in an AggregateException.
+                    // directly rather than wrapped in an AggregateException. Work queued on this
+                    // thread's dispatcher runs only while the body pumps it.
                     action().GetAwaiter().GetResult();
                 }
                 catch (Exception ex)
@@ -231,16 +332,26 @@
 
         /// <summary>
         /// Polls every 10 ms for up to five seconds, then checks the condition once more so that a
-        /// timeout fails the test.
-        /// </summary>
-        private static void SpinUntil(Func<bool> condition)
-        {
-            var deadline = DateTime.UtcNow.AddSeconds(5);
+        /// timeout fails the test with the given message. The thread sleeps between checks, so
+        /// work queued on its own dispatcher does not run; PumpDispatcherUntil is for that.
+        /// </summary>
+        private static void SpinUntil(Func<bool> condition, string message = "")
+        {
+            WaitForCondition(condition, () => Thread.Sleep(10), message, DefaultConditionTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Repeats the pause until the condition holds or the time is up. The closing check lets a
+        /// condition that came true during the last pause still pass.
+        /// </summary>
+        private static void WaitForCondition(Func<bool> condition, Action pause, string message, int timeoutMilliseconds)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
             while (!condition() && DateTime.UtcNow < deadline)
             {
-                Thread.Sleep(10);
-            }
-            Assert.IsTrue(condition());
+                pause();
+            }
+            Assert.IsTrue(condition(), message);
         }
 
         /// <summary>
